The portal command test adds a calculation to a pipeline step by id, but the step it addresses is also the last one in the pipeline. A command that ignored the id and always used the last step would still pass. We want the test to show that the calculation lands on the step the command names, and that a later step of the same kind stays untouched.

The "Orders" pipeline has two steps, an InitialPassThroughStepState called "Source" and a MappingStepState called "Clean". The AddCalculationCommand JSON carries the id of orders.Steps.Last(), and the assertion reads orders.Steps.Last() again. So "the step with this id" and "the last step" are the same object, and the test cannot tell the two apart. The StepId in the payload is there to make that distinction, yet a wrong lookup that falls back to the end of the pipeline goes unnoticed.

The remedy is to put another step behind the addressed one. I add a second MappingStepState, "Totals", after "Clean" and keep the command pointed at "Clean", now reached as orders.Steps.ElementAt(1). I choose a mapping step on purpose: it is built the same way as "Clean", so it is a believable wrong target. Aiming the command at the "Source" step instead would avoid a third step, but I don't know that a pass-through step accepts calculations, so that could fail for a reason unrelated to addressing. Sending a second command to "Totals" would also work, but one command is enough to separate the right lookup from the wrong one.

Take a handler that ignores StepId and adds "Net" to the last step. Under the present lines the last step is "Clean", Single finds the "Net" setting, and the test passes. Under the new lines "Net" ends up on "Totals", ElementAt(1) has no column settings, and Single throws. Now take a handler that adds "Net" to every mapping step. Today only one such step exists, so it passes too. With the new lines Single on "Clean" succeeds, but the check that the last step has no column settings fails. A correct handler gives one setting on "Clean", none on "Totals", and passes.

All three steps are added before any view is opened. That matters because adding "Totals" later would change the pipeline after a command has run against it, and any work still going on in the open view could then see the step list change. I also read the steps from orders again after the commands and don't hold on to a step object from before, as the present assertion already does, so the test does not depend on whether the command changes a step in place or replaces it. The emptiness check assumes that an untouched mapping step exposes an empty ColumnSettings and not a null one. That is probably so, since "Clean" starts from the same constructor, but it is worth confirming on the first run.

What is asserted about the addressed step stays as strict as before: exactly one setting, of type SqlExpressionCalculationSettings, with output column "Net". The gateway check is unaffected. The opening comment speaks of a two-step pipeline and of the last step holding the calculation, and the comment above the AddStep calls says the command targets the last step. Both would become false, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the portal container with no database, creates a model with a SQL data source that has a
- * gateway and a two-step "Orders" pipeline loading from it, and runs one serialized command in
- * each resource's view scope through Run. Afterwards the pipeline's last step must hold a single
- * SQL expression calculation named "Net", and the data source's gateway must be cleared. The state
- * is checked on the same objects the commands changed.
+ * gateway and a three-step "Orders" pipeline loading from it, and runs one serialized command in
+ * each resource's view scope through Run. Afterwards the pipeline's middle step, the one its
+ * command names, must hold a single SQL expression calculation named "Net" while the last step
+ * holds none, and the data source's gateway must be cleared. The state is checked on the same
+ * objects the commands changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,14 +74,17 @@
             var orders = new PipelineState(new PipelineName(new LocalizableString("Orders"), new DatabaseName("Orders"), true),
                 new FromDataSourceTableLoaderState(new DataSourceReferenceState(DomainObjectId.New(), dataSource.Id, "ERP"),
                     new VirtualTableId("dbo", "Order"), AdditionalTablesSelection.Empty, SourceLoadType.FullRefresh));
-            // An initial pass-through step, then a mapping step; the command targets the last one.
+            // An initial pass-through step, then two mapping steps. The command targets the middle
+            // one, so a command that ignored its step id and took the last step would be caught.
+            // All steps are added before a view opens on the pipeline.
             orders.AddStep(new InitialPassThroughStepState("Source", new PipelineTableSchema()));
             orders.AddStep(new MappingStepState(Guid.NewGuid(), "Clean", new PipelineTableSchema()));
+            orders.AddStep(new MappingStepState(Guid.NewGuid(), "Totals", new PipelineTableSchema()));
             var pipeline = new PipelineResource { Name = new LocalizableString("Orders"), Data = orders, Parent = model };
 
             // The step id is spliced into the JSON, so the command addresses this pipeline's
             // "Clean" step.
-            Run(root, pipeline, "{\"$type\":\"ObmeDor.UI.Commands.AddCalculationCommand, ObmeDor.UI\",\"StepId\":\"" + orders.Steps.Last().Id + "\",\"ColumnId\":\"Net\"}",
+            Run(root, pipeline, "{\"$type\":\"ObmeDor.UI.Commands.AddCalculationCommand, ObmeDor.UI\",\"StepId\":\"" + orders.Steps.ElementAt(1).Id + "\",\"ColumnId\":\"Net\"}",
                 scope => scope.Resolve<ObmeDor.UI.Controllers.StepPreviewController>());
             // A null GatewayId is what clears the gateway.
             Run(root, dataSource, "{\"$type\":\"ObmeDor.UI.Commands.DataSourceSetGatewayIdCommand, ObmeDor.UI\",\"GatewayId\":null}",
@@ -89,8 +93,11 @@
             // Single fails unless exactly one column setting exists, and that setting must be a
             // SQL expression calculation.
             var calculation = Assert.IsType<ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation.SqlExpressionCalculationSettings>(
-                orders.Steps.Last().CalculationTransformSettings.ColumnSettings.Single());
+                orders.Steps.ElementAt(1).CalculationTransformSettings.ColumnSettings.Single());
             Assert.Equal("Net", calculation.OutputColumnId.Value);
+            // "Totals" is a mapping step as well, but the command did not name it, so it must not
+            // have received the calculation.
+            Assert.Empty(orders.Steps.Last().CalculationTransformSettings.ColumnSettings);
             Assert.False(source.DataGatewayId.HasValue);
         }
 
